The campaign can say why one family member may not marry one particular noble, but not which of the nobles present a family member could marry right now, or which relatives have any such match here. A screen has to try every pairing itself. Campaign should answer both questions directly, agreeing with the existing reason check and leaving current queries and marriage behaviour as they are.

ArrangeReason takes one memberId and one nobleId and returns whatever CourtshipSystem says about that pair, and ArrangeMarriage then acts on the same pair. Nothing around them works at the level of a whole gathering. The family panel already calls ArrangeReason with a subject and a single hero before it calls ArrangeMarriage, so a player looking for a match probably has to go through nobles one at a time. The missing piece is a list, and both halves of it are already reachable from Campaign: the nobles present and the reason for each pair.

I want two queries. MatchesHereFor takes a family member's id and keeps the nobles from NoblesHere for whom ArrangeReason gives no objection. FamilyWithMatchesHere keeps the members of MarriageableFamily for whom that first list is not empty. Building the second on the first means there is one definition of a possible match. The alternative is to write out marriage conditions here, such as age or kinship, but those belong to CourtshipSystem, and a second copy would drift from what ArrangeMarriage accepts. Filtering on the reason keeps the rule where it is. Changing ArrangeReason to return a list is no option either, since the panel uses its result for one pair.

The one convention I lean on is that a missing reason means the marriage is allowed. That is probably null, but I still have to check it in CourtshipSystem, so I test with string.IsNullOrEmpty, which accepts null and the empty string alike. Suppose NoblesHere gives nobles a, b and c, and for member m the reasons are null, "too young" and null. Today a caller has to make those three ArrangeReason calls and sort the answers; MatchesHereFor("m") returns a and c, in that order. If every noble present draws a reason, the result is an empty list, never null, and m is left out of FamilyWithMatchesHere.

The answers hold only for the moment of asking. If the reason also covers things like money, which it probably does, a noble can drop out of the list when the purse shrinks, and that is right for a list of what can be arranged now. FamilyWithMatchesHere asks for the nobles again for each relative. A gathering and a family are probably both small, so I prefer the plain composition to passing a noble list around.

The comment at the top says results are returned unchanged, which stops being true for these two lists, so it has to name them as the exception. ArrangeReason and ArrangeMarriage keep forwarding as they do. A test should pin that each noble returned has no ArrangeReason text and each one omitted has some, that order follows NoblesHere, that no nobles present gives empty lists from both queries, and that a relative appears in the second list exactly when the first is non-empty for them.

@@ -2,7 +2,8 @@
  * Forwards courtship and marriage to CourtshipSystem. That covers the meeting place and nobles
  * present there, courtship lookups, gift sizing, and courting, proposing and arranging marriages,
  * each with a matching reason query. It also covers the player's sex choice and family rules.
- * Results are returned unchanged.
+ * Results are returned unchanged, except for MatchesHereFor and FamilyWithMatchesHere, which
+ * filter CourtshipSystem's lists by its own arrange reasons.
  */
 using System.Collections.Generic;
 using TabsBannerlord.Core.Common;
@@ -58,6 +59,34 @@
             return CourtshipSystem.ArrangeReason(memberId, nobleId);
         }
 
+        /// <summary>
+        /// The nobles present whom this family member could marry right now, meaning those for whom
+        /// ArrangeReason gives no objection. The order is that of NoblesHere.
+        /// </summary>
+        public List<Hero> MatchesHereFor(string memberId) {
+            var matches = new List<Hero>();
+            foreach (Hero noble in NoblesHere()) {
+                if (string.IsNullOrEmpty(ArrangeReason(memberId, noble.Id))) {
+                    matches.Add(noble);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The marriageable family members who have at least one match among the nobles present.
+        /// The order is that of MarriageableFamily.
+        /// </summary>
+        public List<Hero> FamilyWithMatchesHere() {
+            var members = new List<Hero>();
+            foreach (Hero member in MarriageableFamily()) {
+                if (MatchesHereFor(member.Id).Count > 0) {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
+
         public CommandResult ArrangeMarriage(string memberId, string nobleId) {
             return CourtshipSystem.ArrangeMarriage(memberId, nobleId);
         }
